When an undo or redo step in a geometry session cannot be restored, the call throws, but the history has already been altered: the step is lost and the opposite direction gains a bogus entry. A failed undo or redo should leave the scene and history exactly as they were, with the failing step still in place. It should still throw InvalidOperationException, but the message should say which action failed, why, and how many steps remain. Likewise, a move made outside a drag that the scene rejects should neither add an undo step nor wipe the redo history.

Undo and Redo both change the history before they know whether they can finish. Undo serializes the current scene onto `_redo`, pops the top of `_undo`, and only then hands the popped text to Restore, which throws InvalidOperationException if deserialization does not succeed. By that time both stacks have moved while Scene has not. Redo has the mirror image of the same problem. The exception is the right signal, but it leaves behind a session whose history no longer describes its scene.

A small example shows the damage. Say `_undo` holds A with B on top, `_redo` is empty, the current scene is C, and B cannot be deserialized. Today Undo throws with `_undo` reduced to A and `_redo` holding C, although the scene is still C. CanRedo now reports true, and a redo would replace C with a copy of itself. If the caller tries Undo again, C is pushed a second time and the scene jumps to A, so B has vanished and the redo stack holds two identical entries.

With the new order, the same call serializes C into a local, peeks at B and tries to rebuild a scene from it. That fails and throws, and nothing has been touched: `_undo` still holds A and B, `_redo` is still empty, and Scene is still C. Only when the rebuild succeeds does Undo pop B, push C onto `_redo` and assign the new scene. Everything that can reasonably fail sits ahead of the first mutation, which also covers the case where serializing or deserializing throws by itself instead of returning a failed result.

I considered keeping the present order and undoing the stack changes in a catch block. That works, but it needs the pop and the push reversed by hand in two methods, and it is easy to get wrong later. Doing the fallible work first needs no recovery at all. For the same reason Restore should stop assigning Scene itself: it becomes a function that returns a rebuilt scene or throws, and the two callers commit the result together with their stack moves. Its name stays, so wording elsewhere that refers to it can stand.

The less obvious choice is what to do with the snapshot that fails. Dropping it would let the next Undo reach A, which is what happens by accident today. I prefer to keep it. Silently skipping a step takes the user further back than they asked, and a failure may not be permanent, because Restore passes the session's current `_expressionEvaluator` to the deserializer and a different evaluator could probably change the outcome. The cost is that a truly unreadable step keeps failing each time it is tried, so the task states that it stays in place.

The message is thin as well. It reads "failed to restore a geometry snapshot: " followed by the error code, with no hint whether undo or redo was running, and if the error is absent it ends in a bare colon. The new text names the action, gives the code or "no error code", and says that the scene is unchanged and how many steps are still held. In the example above it mentions undo and 2 steps, because the count is taken while B is still on the stack. I format the code through string interpolation, so I need not assume what type it has. The exception type stays the same, so a caller that already catches it keeps working.

DragTo has a related fault on its failure path. Outside a drag it calls Checkpoint before asking the scene to move anything, so a rejected move still pushes a snapshot and clears `_redo`. Suppose `_undo` is empty, `_redo` holds D, and DragTo is called with an id the scene refuses. Today the caller gets a failed result, yet CanUndo is now true for a step that changes nothing and D is gone for good. With the new lines the snapshot is taken into a local, the move is attempted, and the push and clear happen only if the result reports success. The failed result is returned exactly as before and D survives.

The snapshot still has to be taken before the move, since afterwards the earlier state is no longer there to serialize. I record on any successful result without looking at its boolean value, because I do not want to guess at what a false there means, and today such a move gets an undo step anyway. This does rest on a rejected Drag leaving the scene alone; that is probably so, but it should be checked in GeoScene.

Inside a drag I leave the behaviour as it is. The snapshot is taken when the drag begins, and DragTo only forwards to the scene. The school geometry view model works this way: it calls BeginDrag before the first move and then DragTo for each one. Deferring that snapshot until a move succeeds would change what CanUndo reports right after BeginDrag, and would lose the step for anyone who alters Scene directly during a drag. That is a separate decision, so the comment in DragTo says plainly that the drag's own snapshot stands whatever the moves return.

A few comments need to follow. The file header describes a push followed by a rebuild from the popped snapshot, which would no longer be the order. The summary on `_inDrag` credits Checkpoint alone, while DragTo will do its own recording outside a drag. The remark that older references keep pointing at the old scene remains true, but it belongs with the fact that Undo and Redo now do the assigning. A drag in progress also survives a failed undo, as it does now, because the flag is cleared only after the step completes.

Tests should pin the failure paths first. The direct one is DragTo outside a drag with an id that the scene rejects, after an undo has filled the redo stack: CanRedo stays true, CanUndo does not change, and the failed result comes back. A successful move should still add one step and clear redo. An unreadable snapshot is harder to provoke from outside, probably needing an evaluator that makes deserialization fail; if that can be arranged, the test should check that Scene is the same object, that CanUndo and CanRedo are unchanged, and that the message names the action. An ordinary undo followed by redo should still return to the starting state.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undo and redo history for a GeoScene by storing whole serialized snapshots on two
- * stacks. Checkpoint and BeginDrag push the current scene and clear the redo stack. Undo and Redo
- * push the current state onto the opposite stack and rebuild Scene from the popped snapshot, using
- * the session's tolerance and evaluator.
+ * stacks. Checkpoint and BeginDrag push the current scene and clear the redo stack; DragTo outside
+ * a drag does the same once the move has succeeded. Undo and Redo rebuild Scene from the top
+ * snapshot, using the session's tolerance and evaluator, and then move the replaced state onto the
+ * opposite stack. If the rebuild fails they throw and leave the scene and both stacks untouched.
  */
 using Meldero.Engine.Connectors;
 
@@ -15,8 +16,8 @@
     private readonly Stack<string> _undo = new();
     private readonly Stack<string> _redo = new();
     /// <summary>
-    /// While set, Checkpoint does nothing, so every DragTo after BeginDrag shares the single
-    /// snapshot taken there.
+    /// While set, Checkpoint and DragTo record nothing, so every DragTo after BeginDrag shares the
+    /// single snapshot taken there.
     /// </summary>
     private bool _inDrag;
 
@@ -61,41 +62,69 @@
 
     public EngineResult<bool> DragTo(int id, GeoVec2 coords)
     {
+        // Inside a drag the snapshot from BeginDrag stands, whatever the single moves return.
+        if (_inDrag) return Scene.Drag(id, coords);
         // Without BeginDrag, each call takes its own snapshot, so each move becomes a separate
-        // undo step.
-        if (!_inDrag) Checkpoint();
-        return Scene.Drag(id, coords);
+        // undo step. It is recorded only after the move succeeds, so a rejected move neither adds
+        // an empty undo step nor discards the redo history.
+        var before = GeoSerialization.Serialize(Scene);
+        var moved = Scene.Drag(id, coords);
+        if (moved.IsSuccess)
+        {
+            _undo.Push(before);
+            _redo.Clear();
+        }
+        return moved;
     }
 
     public void EndDrag() => _inDrag = false;
 
+    /// <exception cref="InvalidOperationException">
+    /// The snapshot cannot be restored. The scene and both stacks are left as they were.
+    /// </exception>
     public bool Undo()
     {
         if (_undo.Count == 0) return false;
-        // The current scene goes onto the redo stack before it is replaced, so Redo can return to
-        // it.
-        _redo.Push(GeoSerialization.Serialize(Scene));
-        Restore(_undo.Pop());
+        // Everything that can fail runs before either stack changes.
+        var current = GeoSerialization.Serialize(Scene);
+        var restored = Restore(_undo.Peek(), "undo", _undo.Count);
+        _undo.Pop();
+        // The replaced scene goes onto the redo stack, so Redo can return to it.
+        _redo.Push(current);
+        Scene = restored;
         // Any drag in progress ends here, so the next DragTo takes a fresh snapshot.
         _inDrag = false;
         return true;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The snapshot cannot be restored. The scene and both stacks are left as they were.
+    /// </exception>
     public bool Redo()
     {
         if (_redo.Count == 0) return false;
-        _undo.Push(GeoSerialization.Serialize(Scene));
-        Restore(_redo.Pop());
+        // Same order as in Undo: restore first, then change the stacks.
+        var current = GeoSerialization.Serialize(Scene);
+        var restored = Restore(_redo.Peek(), "redo", _redo.Count);
+        _redo.Pop();
+        _undo.Push(current);
+        Scene = restored;
         _inDrag = false;
         return true;
     }
 
-    private void Restore(string snapshot)
+    /// <summary>
+    /// Rebuilds a scene from a snapshot without changing the session. Undo and Redo assign the new
+    /// object to Scene, and references obtained earlier still point at the old scene.
+    /// </summary>
+    private GeoScene Restore(string snapshot, string action, int steps)
     {
         var restored = GeoSerialization.Deserialize(snapshot, _expressionEvaluator, _tolerance);
-        if (!restored.IsSuccess) throw new InvalidOperationException($"failed to restore a geometry snapshot: {restored.Error?.Code}");
-        // Scene becomes a new object, and references obtained earlier still point at the old
-        // scene.
-        Scene = restored.Value!;
+        if (restored.IsSuccess) return restored.Value!;
+        var code = $"{restored.Error?.Code}";
+        if (code.Length == 0) code = "no error code";
+        throw new InvalidOperationException(
+            $"failed to restore a geometry snapshot for {action}: {code}; "
+            + $"the scene is unchanged and {steps} {action} step(s) are still held");
     }
 }
